Sending mail with no SMTP login configured behaves differently depending on how "no login" is stored. An empty login keeps the process's default credentials. A null login instead makes the sender build an explicit account with no user name, which replaces the default credentials. The missing value then probably reaches the server as a blank account instead of the process identity. Both forms of a missing login should behave the same and keep the default credentials. A real login name should still be sent with its password, and the method's description should say how credentials are chosen.

SendMailByDotNet copies everything it needs out of MAIL_DATA into locals, builds a MailMessage and an SmtpClient, and sends. The credential handling sits just before the send. It first sets UseDefaultCredentials to true on the client. Then, if strLogin is not equal to String.Empty, it builds a NetworkCredential from strLogin and strPassword and assigns it to Credentials, which replaces the default credentials the line before installed.

The weakness is in that comparison. strLogin comes straight from objMailData.SMTPLogin, and nothing normalises it. A null login is not equal to String.Empty, so it takes the branch. The existing comment even says so: "A null login also differs from String.Empty and takes that branch." The result is a NetworkCredential built from a null user name, and usually a null password as well, since a caller that leaves the login unset probably leaves the password unset too. That object then displaces the process's default credentials. Whatever the SMTP client does with an account that has no user name, it is not what the caller meant by leaving the login out. Probably the server sees a blank login attempt or no usable credentials at all, and the send fails or goes out unauthenticated where the default identity would have worked.

The method already treats the two forms of "absent" as equal for the copy addresses. The CC and BCC checks test both null and String.Empty before adding an address. The login check is the one place in the method that looks only at the empty string, so the inconsistency is local and clearly unintended. The comment records the behaviour rather than defending it.

The fix I want is to decide on "is there a login at all" with String.IsNullOrEmpty, which is in the standard library and needs no new import. When there is no login, the client keeps UseDefaultCredentials set to true and nothing else touches Credentials. When there is a login, the client gets the explicit account.

I considered keeping the current order of first setting UseDefaultCredentials to true and then conditionally overwriting Credentials, and only widening the condition. That would work, because assigning Credentials after UseDefaultCredentials does replace them. But it leaves the client in a state that reads as "default credentials on" while actually holding an explicit account, and it depends on an ordering the old comment had to explain. An if/else states the two cases directly. The missing-login case sets UseDefaultCredentials to true. The login case sets UseDefaultCredentials to false and then assigns the NetworkCredential. The net effect for a real login is the same as today, an explicit credential on the client, and the code no longer needs a comment explaining that one assignment silently undoes another.

I also considered normalising strLogin right where it is copied, turning null into String.Empty, and leaving the comparison alone. That hides the decision in the assignment block, and a later reader of the credential code would again wonder about null. Putting the IsNullOrEmpty test where the decision is made keeps the reasoning in one place. I am not treating a whitespace-only login as missing. Today such a login is sent as given, and changing that would be a separate decision about what counts as a configured account.

Take some example values. With SMTPLogin null and SMTPPassword null, the present code constructs NetworkCredential(null, null), assigns it, and sends with that blank account. The new code sees IsNullOrEmpty(null) as true, leaves UseDefaultCredentials on, creates no NetworkCredential, and sends as the process identity. With SMTPLogin "" and any password, both versions keep the default credentials, because the present comparison already excludes the empty string. With SMTPLogin "mailer" and SMTPPassword "x", both versions send with NetworkCredential("mailer", "x"). The only difference is that the new code explicitly switches UseDefaultCredentials off first.

A login given with a null password stays as it is. The NetworkCredential is built with that null password, just as it is today. Whether an empty password is acceptable is for the server to decide, and the method already reports any failure as false through its catch. The catch, the finally that disposes msg and smtpServer, and the true and false return values are all unchanged, so callers see the same contract.

Two comments need mending because the new lines would make them false. The block comment above the credentials currently says default credentials are set first and then replaced, and that a null login takes the credential branch. Neither is true any more, so it becomes a short statement that a null or empty login keeps the process credentials and only a real login name installs an explicit account. The summary on SendMailByDotNet says nothing about credentials at all. Since this is behaviour a caller filling MAIL_DATA would want to know, I am adding a sentence that a null or empty SMTPLogin uses the default credentials of the process and any other login is sent with SMTPPassword.

Nothing else in the class depends on this. FilterByConfiguration and the connection methods do not touch mail. The method is private, so the change cannot break any other file's compile. The smtpAccount local keeps its role and its name, and the "//credentials." trailing comment on the assignment stays with the line it annotates.

A test should pin down the credential choice in three cases, using whatever way the suite has to inspect the client before sending or a stand-in SMTP endpoint. A null login must leave UseDefaultCredentials true with no explicit NetworkCredential. An empty login must behave identically. A non-empty login must produce a NetworkCredential whose UserName and Password match the MAIL_DATA values, with UseDefaultCredentials false. A fourth case, a non-empty login with a null password, is worth pinning too, so that nobody later folds the password into the "missing" test and silently drops a configured account. The existing behaviour that an invalid From or To address makes the method return false should keep passing untouched.

@@ -266,7 +266,8 @@
 	/// <summary>
 	/// Sends one message built from objMailData to a single To address over SMTP. Returns true on
 	/// success, or false when building or sending throws. The message and the client are disposed
-	/// either way.
+	/// either way. A null or empty SMTPLogin sends with the default credentials of the process;
+	/// any other login is sent with SMTPPassword.
 	/// </summary>
 	bool SendMailByDotNet(ref MAIL_DATA objMailData) {
 		MailMessage msg = null;
@@ -316,11 +317,13 @@
 			smtpServer = new SmtpClient(smtpServerAddress, nPort);
 			smtpServer.EnableSsl = bSSL;
 
-			// Default credentials are set first. Assigning Credentials afterwards replaces them,
-			// so a non-empty login takes effect. A null login also differs from String.Empty and
-			// takes that branch.
-			smtpServer.UseDefaultCredentials = true;
-			if(strLogin != String.Empty) {
+			// A missing login, null or empty, keeps the default credentials of the process. Only a
+			// real login name replaces them with an explicit account.
+			if(String.IsNullOrEmpty(strLogin)) {
+				smtpServer.UseDefaultCredentials = true;
+			}
+			else {
+				smtpServer.UseDefaultCredentials = false;
 				smtpAccount = new NetworkCredential(strLogin, strPassword);
 				smtpServer.Credentials = smtpAccount;   //credentials.
 			}
